The private content size written into the NFT descriptor depends on the regional settings of the machine that fills it. The same 2,500,000-byte file gives "2.5 MB" on one computer and "2,5 MB" on another. Sizes just under a unit boundary also read badly: 999,600,000 bytes comes out as "1000 MB" instead of "1 GB". The descriptor should carry the same size text wherever it is produced, always with a dot as decimal mark, and a size that rounds up to 1000 of a unit should appear in the next larger unit, up to PB. All other sizes should read as they do today.

The descriptor gets its size text from GetFileSize on the rc file, which probably hands the file length straight to RoundSizeTo2Digits. That method is a long run of comparisons on y, from 1e17 down to 1e5, each dividing x by a power of ten and calling ToString with a custom format such as "0.# MB" or "0 GB". Two separate faults sit in that run, and both end up in a text file that other people read.

The first fault is the culture. None of these ToString calls passes a format provider, so .NET uses the current culture of the thread. In a custom numeric format the dot in "0.#" is not a literal; it stands for the decimal separator of that culture. Under German settings it becomes a comma. The exponent form "e2" for counts from 1e18 up has the same dependence. The whole-number formats contain no separator, so those bands are unaffected.

The second fault is that the unit is chosen before the rounding happens. The branch for MB with no decimals covers everything from 1e8 up to just under 1e9, and the format then rounds to a whole number. Anything from 999.5 MB upward therefore prints as 1000 with the smaller unit still attached. The same thing happens between KB and MB, between GB and TB, and between TB and PB.

Two inputs make this concrete. For 2,500,000 bytes the present code reaches the 1e6 branch, computes 2.5 and formats it with "0.# MB", giving "2.5 MB" under English settings and "2,5 MB" under German ones. For 999,600,000 bytes it reaches the 1e8 branch, computes 999.6 and prints "1000 MB". The doc comment promises "2.5 MB" for the first value without any condition, so the comment already describes what I want and the code falls short of it.

I could keep the branches and repair each one, passing the invariant culture to every call and lowering four thresholds to 999.5 of the unit below. That works, but it leaves the same rule spelled out over and over, and the thresholds turn into odd numbers that are easy to mistype. The branches really express one rule: find the largest suitable unit, then show one decimal below ten and none from ten upward. I would rather state that rule once, with a short table of unit names and a loop.

Another route is to switch the thread to the invariant culture for the duration of Fill. I reject it because Fill also calls the progress callback, and whatever runs inside that callback would suddenly format its own output differently. Passing CultureInfo.InvariantCulture at the point of formatting keeps the effect limited to the size text. It needs the System.Globalization import and nothing beyond the standard library.

The loop starts with a divisor of 1e3 and the unit KB, and moves up while y divided by the divisor is at least 999.5 and a larger unit exists. The limit of 999.5 is exactly where the format "0" starts to give 1000, because custom formats round halves away from zero. So 999,600,000 goes past KB at 999600, goes past MB at 999.6, and stops at GB with 0.9996. That is below ten, so it is formatted with "0.#" and becomes "1", which gives "1 GB". The value 2,500,000 stops at MB with 2.5 and gives "2.5 MB" under every culture.

I want every other size to keep its present text, so I grow the divisor instead of dividing the amount repeatedly. Powers of ten up to 1e15 are exact in a double, so x divided by the accumulated divisor is the same quotient as dividing by the literal the branches use now. The bands match too: KB is only entered at 1e5, so its amount is always at least 100 apart from the carried range, and it prints without decimals as before. For example, 123,456,789 still gives "123 MB", and 999,499 still gives "999 KB".

The top of the range needs a decision. PB is the last unit in the table, and counts from 1e18 already switch to exponent notation. A count from 999.5 PB to just below 1e18 has nowhere to go, so the loop stops at PB and the text stays "1000 PB", as it is today. Inventing a further unit for file sizes nobody will meet is not worth a new notation. The doc comment should say that PB is the largest unit, so that this does not look like an oversight.

At the bottom, the range from 1,000 to 99,999 keeps its bytes-with-apostrophe form. Its format string uses a literal bar that is then swapped for the apostrophe, so no culture separator is involved and I leave it alone. Below 1,000 there are three branches and a final return that all amount to printing the integer itself: 512 gives "512", 7 gives "7" and 0 gives "0". One invariant call with "0" covers all of them and makes it plain that no size text depends on the machine.

The program calls NftDescriptorPostPackingFiller.Fill from its entry code, and neither its signature nor the placeholder names need to move. What a caller can notice is the size text alone, and only in the two situations described: under a culture whose decimal mark is not a dot, and for sizes within half a unit step below a boundary. Anything that parses the descriptor later would probably welcome the fixed decimal mark, though that remains to be checked if such a reader exists.

The comments have to follow. The file header says the rc file's size is measured but says nothing about how stable the text is, so it should mention that regional settings play no part. The comment above the sizeStr line should name the dot as the decimal mark, since that is where a reader learns what replaces the size token. The doc comment on the formatter should describe the carry with an example, because 999.5 is otherwise a surprising number to find.

A test should set the current culture to German and check that an rc file of 2,500,000 bytes puts "2.5 MB" in the descriptor. The carry can be pinned down cheaply at the lowest boundary: 999,499 bytes must give "999 KB", while 999,500 and 999,600 must give "1 MB". If the formatter is reachable directly, I would also check the MB, GB and TB boundaries, the point where 9,999,999 becomes "10 MB", and the small values 0, 7, 512 and 1,234, the last of which must stay "1'234".

@@ -1,11 +1,13 @@
 /*
  * Fills placeholder tokens in a text descriptor file after packing. It hashes up to five files
- * with FileHasher and measures the rc file's size. It then replaces each token in the descriptor
+ * with FileHasher and measures the rc file's size, which is written the same way under any
+ * regional settings of the machine. It then replaces each token in the descriptor
  * text and writes the result back over the same file. All hashing runs before the descriptor is
  * read, so a hash that throws, such as on an empty file, leaves the descriptor unchanged. Progress
  * text flows through the one callback throughout.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Lanralor.NftTools {
@@ -16,6 +18,11 @@
 		public const string AphPlaceholder = "{APH}";
 		public const string UrchPlaceholder = "{URCH}";
 		public const string RchPlaceholder = "{RCH}";
+
+		// Each unit is 1000 times the one before it, starting at 1 KB = 1000 bytes.
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB" };
+		// From this amount on, rounding to a whole number gives 1000, which belongs to the next unit.
+		private const double UnitCarryLimit = 999.5;
 
 		public static void Fill (
 			string nftDescriptorFilePath,
@@ -34,7 +41,8 @@
 			string rchSha256 = FileHasher.GetSha256 (rcFilePath, progressWriter);
 
 			string descriptor = File.ReadAllText (nftDescriptorFilePath);
-			// The size placeholder reflects only the rc file, formatted as short text.
+			// The size placeholder reflects only the rc file, formatted as short text that always
+			// uses a dot as the decimal mark.
 			string sizeStr = GetFileSize (rcFilePath);
 
 			// Replace swaps every occurrence of a token; a token absent from the descriptor simply
@@ -60,6 +68,8 @@
 		/// <summary>
 		/// Formats a byte count in decimal units (1 KB = 1000 bytes), keeping about two significant
 		/// digits or more. For example, 123,456,789 gives "123 MB" and 2,500,000 gives "2.5 MB".
+		/// A count that would round to 1000 of a unit moves to the next one, so 999,600,000 gives
+		/// "1 GB"; PB is the largest unit. The text does not depend on the current culture.
 		/// Counts of 1e18 and above use exponent notation.
 		/// </summary>
 		private static string RoundSizeTo2Digits (long x) {
@@ -69,62 +79,27 @@
 
 			double y = Math.Abs (x);
 			if (y >= 1e18) {
-				return x.ToString ("e2");
-			}
-			if (y >= 1e17) {
-				return (x / 1e15).ToString ("0 PB");
-			}
-			if (y >= 1e16) {
-				return (x / 1e15).ToString ("0 PB");
-			}
-			if (y >= 1e15) {
-				return (x / 1e15).ToString ("0.# PB");
-			}
-			if (y >= 1e14) {
-				return (x / 1e12).ToString ("0 TB");
-			}
-			if (y >= 1e13) {
-				return (x / 1e12).ToString ("0 TB");
-			}
-			if (y >= 1e12) {
-				return (x / 1e12).ToString ("0.# TB");
-			}
-			if (y >= 1e11) {
-				return (x / 1e9).ToString ("0 GB");
-			}
-			if (y >= 1e10) {
-				return (x / 1e9).ToString ("0 GB");
-			}
-			if (y >= 1e9) {
-				return (x / 1e9).ToString ("0.# GB");
-			}
-			if (y >= 1e8) {
-				return (x / 1e6).ToString ("0 MB");
-			}
-			if (y >= 1e7) {
-				return (x / 1e6).ToString ("0 MB");
-			}
-			if (y >= 1e6) {
-				return (x / 1e6).ToString ("0.# MB");
+				return x.ToString ("e2", CultureInfo.InvariantCulture);
 			}
 			if (y >= 1e5) {
-				return (x / 1e3).ToString ("0 KB");
+				double divisor = 1e3;
+				int unit = 0;
+				while (unit < SizeUnits.Length - 1 && y / divisor >= UnitCarryLimit) {
+					divisor *= 1e3;
+					unit++;
+				}
+
+				// Amounts below 10 keep one decimal, larger ones are whole numbers.
+				string format = y / divisor < 10 ? "0.#" : "0";
+				return (x / divisor).ToString (format, CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
 			}
 			if (y >= 1e3) {
 				// Counts from 1,000 to 99,999 stay in bytes with an apostrophe as thousands
 				// separator, so 1234 gives "1'234".
 				return x.ToString ("0|000").Replace ('|', '\'');
 			}
-			if (y >= 1e2) {
-				return (x / 1e0).ToString ("0");
-			}
-			if (y >= 1e1) {
-				return x.ToString ("0");
-			}
-			if (y >= 1e0) {
-				return x.ToString ("0.#");
-			}
-			return "0";
+			// Counts below 1,000 are the plain number of bytes.
+			return x.ToString ("0", CultureInfo.InvariantCulture);
 		}
 	}
 }
